Every save of the location panel sets the handover date to the current time, even when the record stays with the same holder in the same place. Correcting only the deadline therefore destroys the date on which the holder really received the record. Forms should be able to opt in to keeping the stored date unless the save changes the holder or the location, or no date is stored yet. With the option on, the panel should also show the date that saving would leave. Forms that do not opt in must behave as they do today.

The weakness is stated by the code's own comment in saveCtrl: each save sets the handover date to the current time, even if the holder did not change. The two lines under that comment put DateTime.Now into the ugyirat_atadva_datum column and show today's date in the editor, with no condition around them. So the column really records the last time somebody pressed save, which is a different fact from when the record was handed over.

That matters because this control edits more than the holder. The deadline is written by the same method, so correcting a deadline goes through the same two lines and moves the handover date along with it. The previous value is overwritten in the row, and nothing in those lines keeps a copy of it.

Take a row with holder 12, location 5 and a handover date of 4 March 2024 09:15. On 20 May 2024 at 14:30 someone changes only the deadline and saves. Under the present lines the row ends up with 20 May 14:30, although holder 12 has had the record since March. With the option on, the comparison finds 12 against 12 and 5 against 5, a date is already stored, and the row keeps 4 March 09:15.

Now let the same user change the holder from 12 to 17 in that save. The present lines store 20 May 14:30, and that is right. The new lines give the same result with the option on, because 12 and 17 differ and the save counts as a handover. The two behaviours part only where nothing has moved.

I make this an option and not a new fixed rule. Several forms host this control, the registration forms and a dialog that assigns MYDB and ACT_IRAT and then calls setCtrl itself, and some of them may rely on the date moving with each save. The default is false, and with false the decision in saveCtrl is always true, so the same two assignments run as before. The name PROP_ATADVA_CSAK_VALTOZASKOR follows the PROP_ prefix of the filter property, and it has a getter as well because a form may reasonably want to ask.

Since the property is public on a user control, the form designer will offer it and could write it into every host. DefaultValue(false) tells the designer that false need not be written, so existing designer code has no reason to grow a new line when somebody opens a form. That attribute and the description come from System.ComponentModel, hence the new using directive.

What counts as a handover needs a decision. The existing comment speaks only of the holder, but the control describes where a record is by both its location and its holder, and a move to another location under the same person also changes what the date describes. I therefore count a difference in either column. A row without a date counts too, because keeping the stored value would otherwise leave the column empty for good on a record whose holder never changes.

The moment of the decision is important. saveCtrl copies the editors into the row before it reaches the date, so a comparison made at the date lines would always find the row equal to the editors and never see a handover. I take the decision right after chkHelye, before BeginEdit and before any column is written, and keep it in a local variable. An alternative is to compare against the Original version of the row, but a row in the Added state has no such version, and a second save before the data is written out would look like another handover.

Comparing with the current row values handles that second save well. The first save with holder 17 stores 17 and the new time; a second one a minute later finds 17 on both sides and leaves the time alone. It also works for Added rows without a special case: a fresh one without a date gets one, and one that already has a date is judged by its holder and location like any other.

The values arrive as objects from two sources, a DataRow column and a combo, and their boxed types are not certain to match. Equals on a boxed int and a boxed short is false even when both hold 12, which would quietly bring the old behaviour back. I compare the text from Convert.ToString instead. It gives an empty string for both null and DBNull, so an empty column against 17 is a difference and an empty column against an empty value is not.

An editor with nothing chosen must not count. For the holder, a null combo value is skipped, and for the location a missing SelectedItem is skipped. Without those guards, a holder combo without a value against a stored 12 would look like a handover although no new holder has been picked. A holder that is explicitly DBNull is a value, however, and against a stored 12 it does count as a change.

The display has to follow, or the user cannot tell what saving will do. birtoklo_user_id_ValueChanged is an empty handler today, so it is the natural place to refresh the shown date, and the location handler does the same after chkHelye. With the option on, picking holder 17 shows today's date at once, and going back to 12 shows 4 March again. setCtrl refreshes once more at its end, because the comparison is only meaningful when all editors have been loaded; a change event raised halfway through would compare a new row with the previous holder. The refresh returns immediately when the option is off or no row is assigned, so a host that sets ACT_IRAT to null is safe.

Some comments have to change with this. The summary of setCtrl promises that a DBNull column leaves its editor as it is, which stops being true for the date when the option is on, since today's date then appears for a row without one. The remark above the date assignment and the header of the control must also say when the unconditional rule applies.

A test should pin the default first: with the option untouched, saving an unchanged row still moves the date. With the option on, it should check that a deadline-only save keeps the stored date including its time of day, that a changed holder renews it, that a changed location alone renews it, and that a row without a date receives one. Two saves in a row after one change of holder should leave the time of the first. For the display, choosing another holder and then the old one should end on the stored date. These checks need the real combos filled with items, so they probably have to run against a hosted form.

@@ -3,9 +3,12 @@
  * holding user, the handover date and a deadline, all kept in one DataRow. Assigning a non-null
  * MYDB runs setCtrl, which copies the row's columns into the editors. saveCtrl writes the editor
  * values back into the same row. Any location other than id 5 clears the deadline, both when the
- * selection changes and before each save.
+ * selection changes and before each save. Every save renews the handover date, unless
+ * PROP_ATADVA_CSAK_VALTOZASKOR is set: then only a save that changes the holder or the location,
+ * or that finds no stored date, renews it.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -47,6 +50,24 @@
             }
         }
 
+        private bool atadvaCsakValtozaskor = false;
+        /// <summary>
+        /// When true, saveCtrl keeps the stored handover date unless the holder or the location
+        /// changes or no date is stored yet, and the date editor shows the date that a save would
+        /// leave. When false, every save sets the handover date to the current time.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Renew the handover date only when the holder or the location changes.")]
+        public bool PROP_ATADVA_CSAK_VALTOZASKOR
+        {
+            get { return atadvaCsakValtozaskor; }
+            set
+            {
+                atadvaCsakValtozaskor = value;
+                showAtadvaDatum();
+            }
+        }
+
         public ctrlUgyiratJellemzok3Helye()
         {
             InitializeComponent();
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// A DBNull column leaves that editor's current value as it is, so nothing is blanked. The
-        /// user selector gets the database before its combo value is set.
+        /// one exception is the handover date under PROP_ATADVA_CSAK_VALTOZASKOR, which then shows
+        /// today. The user selector gets the database before its combo value is set.
         /// </summary>
         public void setCtrl()
         {
@@ -87,16 +109,24 @@
             {
                 birtoklo_user_id.combo.Value = actIrat["birtoklo_user_id"];
             }
+
+            // Only now do all editors belong to this row, so the comparison is meaningful.
+            showAtadvaDatum();
         }
 
         /// <summary>
         /// actIrat must be non-null. chkHelye runs first, so a deadline that is not allowed is
         /// cleared before it is copied back. Rows in the Added state skip BeginEdit and EndEdit.
+        /// PROP_ATADVA_CSAK_VALTOZASKOR decides whether an unchanged holder and location keep the
+        /// stored handover date.
         /// </summary>
         public void saveCtrl()
         {
             this.chkHelye();
 
+            // Decided before the row is written: afterwards it already holds the new values.
+            bool atadas = !atadvaCsakValtozaskor || isAtadas();
+
             if (actIrat.RowState != DataRowState.Added) { actIrat.BeginEdit(); }
 
             if (this.ctrlWinIratHelyeFunkcio1.win_irat_helye_id.SelectedItem != null)
@@ -109,10 +139,17 @@
                 actIrat["birtoklo_user_id"] = birtoklo_user_id.combo.Value;
             }
 
-            // Each save sets the handover date to the current time, even if the holder did not
-            // change.
-            actIrat["ugyirat_atadva_datum"] = DateTime.Now;
-            this.ugyirat_atadva_datum.Text = DateTime.Now.ToShortDateString();
+            // Without PROP_ATADVA_CSAK_VALTOZASKOR each save sets the handover date to the
+            // current time, even if the holder did not change.
+            if (atadas)
+            {
+                actIrat["ugyirat_atadva_datum"] = DateTime.Now;
+                this.ugyirat_atadva_datum.Text = DateTime.Now.ToShortDateString();
+            }
+            else
+            {
+                showAtadvaDatum();
+            }
 
             if (this.hatarido.Value != null)
             {
@@ -137,16 +174,58 @@
 
         private void birtoklo_user_id_ValueChanged(object sender, EventArgs e)
         {
+            showAtadvaDatum();
         }
 
         private void win_irat_helye_id_ValueChanged(object sender, EventArgs e)
         {
             this.chkHelye();
+            showAtadvaDatum();
         }
                
         private void combosLeaveEvent(object sender, EventArgs e)
         {
             C.combosLeaveEvent(sender);
+        }
+
+        /// <summary>
+        /// True when the editors hold another location or holder than the row, or when the row has
+        /// no handover date yet. An editor with nothing selected does not count as a change.
+        /// actIrat must be non-null.
+        /// </summary>
+        private bool isAtadas()
+        {
+            if (actIrat["ugyirat_atadva_datum"] == DBNull.Value) { return true; }
+
+            if (this.ctrlWinIratHelyeFunkcio1.win_irat_helye_id.SelectedItem != null
+                && isElteroErtek("win_irat_helye_id", this.ctrlWinIratHelyeFunkcio1.win_irat_helye_id.Value))
+            {
+                return true;
+            }
+
+            return this.birtoklo_user_id.combo.Value != null
+                && isElteroErtek("birtoklo_user_id", this.birtoklo_user_id.combo.Value);
+        }
+
+        /// <summary>
+        /// Compares as text, because the column and the combo may box the same id in different
+        /// number types. DBNull and null both count as empty.
+        /// </summary>
+        private bool isElteroErtek(string oszlop, object ertek)
+        {
+            return Convert.ToString(actIrat[oszlop]) != Convert.ToString(ertek);
+        }
+
+        /// <summary>
+        /// Shows the handover date that a save would leave in the row. Does nothing without
+        /// PROP_ATADVA_CSAK_VALTOZASKOR or without a row.
+        /// </summary>
+        private void showAtadvaDatum()
+        {
+            if (!atadvaCsakValtozaskor || actIrat == null) { return; }
+
+            DateTime datum = isAtadas() ? DateTime.Now : (DateTime)actIrat["ugyirat_atadva_datum"];
+            this.ugyirat_atadva_datum.Text = datum.ToShortDateString();
         }
 
         private void chkHelye()
